Recording one user's attendance detail for a month takes too much hand-written work around Attend_odd_TypeDetailBll. Callers have to check whether the row exists, choose between inserting and updating, and then write each field with its own updateColumn call. They also need the year and month as strings for isExtes but as integers for Init_GetList. Callers should be able to store several fields of one user, month and type in a single request, whether or not the row exists, and to list a month using the same string year and month. Existing calls must behave as they do now.

This class is a thin forwarder. isExtes passes its user, year, month and type to the data-access object and returns the answer, updateColumn writes one named column, and insert(model) adds a row. Each is useful alone, but recording a month needs them together, and nothing here puts them together. The header even says that nothing is combined and that each call maps to exactly one data-access call.

So every caller that records a month has to rebuild the same sequence: ask isExtes, insert when the answer is false, then call updateColumn once per field and watch every result. It is easy to get slightly wrong, for instance by updating a row that was never inserted or by dropping one of the bool results. The business layer is the natural home for that sequence, since all the calls it needs are already here.

The second irritation sits beside it. The comment in isExtes admits that year and month are strings there but integers in Init_GetList, so callers must convert. A page that lists a month and then saves into it has to carry two forms of the same two values.

There are two ways to close that gap: give the string methods integer versions, or give Init_GetList a string version. I prefer the second. Turning 3 into text forces a choice between "3" and "03", and the wrong one might miss rows, depending on how the data layer compares them. Going from text to integer loses nothing that matters, because both spellings parse to 3.

Take user "u17", year "2024" and month "03". Today isExtes accepts those strings, while Init_GetList accepts only 2024 and 3 as integers, so handing it the strings does not compile. With the extra overload the same strings are accepted and the data-access call receives 2024 and 3. Calls that pass integers still bind to the integer signature, because an int does not convert to a string.

I parse with the invariant culture so the server's regional settings play no part. Text that is not a number throws FormatException, and null throws ArgumentNullException, both before the data layer is reached. I would rather have that than swallow the error and return an empty page, which would look like a month with no data.

For several fields at once I add updateColumns, which takes column names and values as a dictionary and sends each pair through the existing updateColumn. A dictionary fits because a column should appear only once per request. It stops at the first false and returns false: that result probably means no row matched, and then the remaining columns would fail the same way. An empty dictionary writes nothing and returns true.

On top of that sits save. It asks isExtes, inserts the model only if the row is missing, returns false if that insert fails, and then writes the given columns. I considered skipping the column writes after an insert, since the model may already hold the values. But then the outcome would depend on whether model and dictionary agree. Writing the columns in both cases gives one rule: after a true result, the named columns have been written whichever branch ran.

Suppose the dictionary holds "days" as "2" and "remark" as "leave", for user "u17", "2024", "03" and type 5. Today a caller who goes straight to updateColumn on a missing row makes two calls that probably both change nothing. With save, isExtes answers false, the model is inserted, and then the two columns are written. Running the same request again finds the row, skips the insert and makes only the two updates, so a repeat does not add a second row.

There are limits worth stating in the comments. The model has to describe the same user, year, month and type as the separate arguments, otherwise the updates after the insert look for a different row. I cannot compare them without relying on property names I have not confirmed, so it stays a documented duty of the caller. There is also no transaction around the steps: if the second column fails, the first one stays written, and so does a freshly inserted row. Repeating the request is a reasonable recovery, because the same values are simply written again.

Two simultaneous saves for a row that does not exist could both see false from isExtes and both insert. Callers running the check by hand have the same window today, so this makes nothing worse, but whether the table has a unique key to stop it still has to be checked. The header also has to change, since its claim about one data-access call per method no longer holds for the two combined operations, and so does the isExtes comment about converting.

The dal field is public and typed as an interface, so tests can put a recording fake in its place. They should pin down that "03" and "3" both reach the data layer as 3, and that bad month text throws without any data-access call. For save they should check that an existing row never triggers an insert, that a missing row is inserted before any column is written, and that a failed insert writes no columns. For updateColumns they should check that a false from one column stops the rest, and that an empty dictionary returns true.

@@ -2,10 +2,13 @@
  * Forwards per-user attendance detail operations to the IAttend_odd_TypeDetail object from
  * DataAccess. They are keyed by combinations of user id, run code, year, month and type detail id.
  * The two paged list methods return the total match count through an out parameter, so callers can
- * build page controls. updateColumn lets a caller set one named column. Nothing is validated or
- * combined here, and each call maps to exactly one data-access call.
+ * build page controls. updateColumn lets a caller set one named column. updateColumns and save
+ * combine several data-access calls to record one user's month; they open no transaction, so steps
+ * that finished before a failure stay written. Every other method maps to exactly one data-access
+ * call.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using BrateRex.Qx.OA.Model.zhmodel;
 using BrateRex.Qx.OA.IDALFactory.zh;
 
@@ -63,6 +66,24 @@
            return dal.Init_GetList(userid, strwhere, year, month, pageIndex, pageSize, out outCount);
        }
        /// <summary>
+       /// 添加考勤查询时，用到（年、月为字符串）
+       /// </summary>
+       /// <param name="userid"></param>
+       /// <param name="strwhere"></param>
+       /// <param name="year"></param>
+       /// <param name="month"></param>
+       /// <param name="pageIndex"></param>
+       /// <param name="pageSize"></param>
+       /// <param name="outCount"></param>
+       /// <returns></returns>
+       public List<Attend_odd_TypeDetailData> Init_GetList(string userid, string strwhere, string year, string month, int pageIndex, int pageSize, out int outCount)
+       {
+           // "3" and "03" both give month 3; text that is not a number throws FormatException.
+           int yearNumber = int.Parse(year, CultureInfo.InvariantCulture);
+           int monthNumber = int.Parse(month, CultureInfo.InvariantCulture);
+           return dal.Init_GetList(userid, strwhere, yearNumber, monthNumber, pageIndex, pageSize, out outCount);
+       }
+       /// <summary>
        /// 添加考勤查询时，用到
        /// </summary>
        /// <param name="userid"></param>
@@ -72,8 +93,8 @@
        /// <returns></returns>
        public bool isExtes(string userid, string year, string month, int typeid)
        {
-           // Year and month are strings here but integers in Init_GetList, so callers must convert
-           // between the two forms.
+           // Year and month are strings here; Init_GetList accepts them as strings or as integers,
+           // so callers can keep one form.
            return dal.isExtes(userid, year, month, typeid);
        }
        /// <summary>
@@ -92,10 +113,53 @@
            // restriction of its own.
            return dal.updateColumn(columnName, value, userid, year, month, typeid);
        }
+       /// <summary>
+       /// 更新多个字段
+       /// </summary>
+       /// <param name="values">字段名和值</param>
+       /// <param name="userid"></param>
+       /// <param name="year"></param>
+       /// <param name="month"></param>
+       /// <param name="typeid"></param>
+       /// <returns></returns>
+       public bool updateColumns(IDictionary<string, string> values, string userid, string year, string month, int typeid)
+       {
+           // Stops at the first column that fails; columns written before it keep their new value.
+           foreach (KeyValuePair<string, string> item in values)
+           {
+               if (!updateColumn(item.Key, item.Value, userid, year, month, typeid))
+               {
+                   return false;
+               }
+           }
+           return true;
+       }
 
        public bool insert(Attend_odd_TypeDetailData model)
        {
            return dal.insert(model);
+       }
+       /// <summary>
+       /// 保存某用户某月的一条明细：不存在时先添加，再更新字段
+       /// </summary>
+       /// <param name="model">不存在时添加的数据</param>
+       /// <param name="values">字段名和值</param>
+       /// <param name="userid"></param>
+       /// <param name="year"></param>
+       /// <param name="month"></param>
+       /// <param name="typeid"></param>
+       /// <returns></returns>
+       public bool save(Attend_odd_TypeDetailData model, IDictionary<string, string> values, string userid, string year, string month, int typeid)
+       {
+           // The model must describe the same user, year, month and type as the other arguments,
+           // otherwise the updates below look for a different row than the one inserted.
+           if (!isExtes(userid, year, month, typeid) && !insert(model))
+           {
+               return false;
+           }
+           // The columns are written after an insert too, so the given values always win over
+           // those in the model.
+           return updateColumns(values, userid, year, month, typeid);
        }
        
        /// <summary>
